The GetActiveConnection documentation page shows a live result, but always for a clone depth of 1. The call takes the depth as its one argument, and a reader has no way to see on the page what another value returns. Let the reader enter a clone depth and run the call from the page. The page should state which call produced the result on display. Input that is not a usable depth should give a clear message and leave the last result in place. Opening the page should still show the depth 1 result straight away.

The page fetches its sample once, in OnInitializedAsync, by calling _apiMethods.GetActiveConnection(1) and keeping the first element. The 1 is a literal, so the output can only ever illustrate that one depth. Clone depth is the only argument the call has, and it is presumably what decides how much of the nested data comes back, so the live sample leaves out the very thing a reader would want to try.

The class already has a string field called cloneDepth, which starts as string.Empty. The load does not consult it, so it has no say in the result. A string is in fact a good type for the raw text of an input box, because it can hold something half-typed or wrong without losing it. I therefore keep the field and give it that job, starting it at "1" so that the box and the first result agree when the page opens.

The main structural decision is to have one method, RunCall, that reads the field, checks it, makes the call and fills jsonResult. OnInitializedAsync calls it on load and the button calls it on click. The alternative is to leave the load as it is and write a second fetch for the button, but then the query, the FirstOrDefault and the formatting exist twice and can drift apart. With one path, the load is simply a run with the starting value.

For the load this gives the same outcome as today. The field holds "1", int.TryParse yields 1, the range check passes, and the service receives GetActiveConnection(1) just as it does now. The first connection is serialized and formatted by the same two calls. Nothing is awaited before or after, so the result is still ready for the first render. What differs on opening is the form and a caption above the JSON.

Take a reader who types 3 and clicks Run. Under the present lines there is nowhere to type it, and the page shows the depth 1 output whatever the reader has in mind. Under the new lines the change event stores "3" in cloneDepth, the click runs the method, the service receives 3, and the caption reads "First connection returned by GetActiveConnection(3):" with that connection's JSON beneath it.

Now take 3.5. int.TryParse refuses it, so cloneDepthError becomes "cloneDepth must be a whole number from 1 to 2147483647." and the method returns before touching the service. jsonResult and the caption keep their earlier values. An emptied box, a 0, a negative number and a value past the int range all end the same way. Exponent notation such as 1e2, which a number input may accept, is also refused by the parse, and the message says what is expected.

The lower bound of 1 is a choice for this page and not a rule I impose on the service. The interface and the HTTP endpoint both take any int and default to 1, and they stay as they are. A depth of zero or less hardly makes sense as a demonstration, and whether the cloning code treats it specially still has to be checked. I put min="1" on the input as a hint to the browser, but the check in RunCall is the one that counts, since min does not stop someone typing a smaller number.

The caption matters more than it first seems. Once the box is editable, its content and the JSON can disagree: the reader may have changed the number without running, or entered something invalid. If the page showed only the box and the output, the old JSON would look like the answer to the new number. Recording the call text at the moment the result is stored ties the two together, and it also says openly that only the first connection is displayed.

I considered running the call on every change of the box and dropping the button. That would fire a query whenever the field loses focus with a new value, including values the reader is about to correct. This is a live query against the relay, so an explicit click seems the more considerate behaviour. The change event therefore only stores the text, through CreateBinder together with SetUpdatesAttributeName, which is the usual pairing for a bound input in a hand-built render tree.

Rendering needs some care because BuildRenderTree uses literal sequence numbers. The form belongs between the documentation markup at 0 and the notes at 3, and the span and its content already take 1 and 2. Numbering the new frames in line would mean shifting everything that follows. Instead I open a region at 1 and draw the form, the message, the caption and the result span inside it. A region has its own number space, so the frames in it count from 0 and the notes keep 3.

That region is filled by a separate method, BuildCallSection, so that BuildRenderTree still reads as an outline of the page. The message is drawn conditionally, and its numbers are reserved whether or not it appears, which lets the diff recognise the caption and the span after it as the same elements. The cast to MarkupString moves with the span, because the formatter's output still has to render as HTML. The caption and the message go through plain AddContent, so they are escaped as text.

An empty result behaves as it does today. If there are no active connections, FirstOrDefault gives null and the serializer turns that into the text null, which now sits under the caption. I leave that alone, since it is a truthful picture of a call with nothing to return. If the service or the serializer throws, the exception travels out of RunCall as it travels out of the load at present; I add no catch. Because the caption is assigned last, a failed run does not relabel the earlier output.

The rest is small. The style block gains a few rules for spacing and for the message colour, next to the existing .modal-header rule. The comment at the top of the class says that OnInitializedAsync fills jsonResult, which would no longer be the whole story, so it has to describe the form and the shared method. The note about passing 1 and keeping the first connection is reworded to match the chosen depth.

A component test with a fake IApiMethods would pin this down well. On first render the fake should have received exactly one call, with 1, and the caption should name depth 1. After a change to 3 and a click it should have received 3, and the caption and JSON should follow. After 3.5, 0 or an empty box and a click, there should be no further call, the message should appear and the earlier JSON should remain. A valid run after that should clear the message.

@@ -1,7 +1,8 @@
 /*
- * Renders a fixed documentation page for the GetActiveConnection call and shows one active
- * connection, fetched through the injected API service, as formatted JSON. OnInitializedAsync
- * fills jsonResult, and BuildRenderTree reads it on every render, placing it between the
+ * Renders a documentation page for the GetActiveConnection call, with a small form that runs the
+ * call at a chosen clone depth and shows one active connection, fetched through the injected API
+ * service, as formatted JSON. RunCall fills jsonResult, once on load from OnInitializedAsync and
+ * again on each click of the form's button. BuildRenderTree draws the form and result between the
  * documentation table and the notes. A license-error popup is drawn only while showLicenseError is
  * true; its close link clears the flag, and the re-render that follows the event callback removes
  * the popup. The page text comes from constant markup strings, and a style block is emitted last
@@ -135,6 +136,20 @@
         /// </summary>
         private const string StyleMarkup = @"
 <style>
+    .try-it {
+        margin: 5px 0 10px 0;
+    }
+
+    .try-it input {
+        width: 120px;
+        margin: 0 10px 0 10px;
+    }
+
+    .try-it-error {
+        color: red;
+        margin-bottom: 10px;
+    }
+
     .modal-header {
         background-color: red;
         padding: 5px 0 5px 10px;
@@ -153,7 +168,11 @@
         [Inject]
         private ILicensing _licensing { get; set; }
 
-        private string cloneDepth = string.Empty;
+        /// <summary>
+        /// Raw text of the clone depth input, kept as typed; RunCall parses and checks it. The
+        /// starting value is the depth used for the result shown when the page opens.
+        /// </summary>
+        private string cloneDepth = "1";
         private RelayServices.Data.TcxClones.ActiveConnection ac;
         /// <summary>
         /// Decides whether the DxPopup is part of the render tree at all; the popup's close link
@@ -165,6 +184,14 @@
         /// renders with no content until it is filled.
         /// </summary>
         private string jsonResult = string.Empty;
+        /// <summary>
+        /// Names the call that produced jsonResult, because the input may have changed since.
+        /// </summary>
+        private string resultCaption;
+        /// <summary>
+        /// Message for input that is not a usable depth; null while there is nothing to report.
+        /// </summary>
+        private string cloneDepthError;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
@@ -174,10 +201,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, DocumentationMarkup);
-            builder.OpenElement(1, "span");
-            // Cast to MarkupString so the formatted JSON renders as HTML instead of escaped text.
-            builder.AddContent(2, (MarkupString)jsonResult);
-            builder.CloseElement();
+            // A region has its own sequence numbers, so the section can grow without renumbering
+            // the frames that follow it here.
+            builder.OpenRegion(1);
+            BuildCallSection(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(3, NotesMarkup);
 
             if (showLicenseError)
@@ -212,15 +240,78 @@
         }
 
         /// <summary>
+        /// Draws the clone depth form and, below it, the result of the last completed run. Must be
+        /// called inside a region, because its sequence numbers start again from 0.
+        /// </summary>
+        private void BuildCallSection(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "<h5>Try It</h5>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "try-it");
+            builder.OpenElement(3, "label");
+            builder.AddAttribute(4, "for", "clone-depth");
+            builder.AddContent(5, "cloneDepth");
+            builder.CloseElement();
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "id", "clone-depth");
+            builder.AddAttribute(8, "type", "number");
+            builder.AddAttribute(9, "min", "1");
+            builder.AddAttribute(10, "value", cloneDepth);
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => cloneDepth = value, cloneDepth));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunCall));
+            builder.AddContent(15, "Run");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (cloneDepthError != null)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "try-it-error");
+                builder.AddAttribute(18, "role", "alert");
+                builder.AddContent(19, cloneDepthError);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(20, "p");
+            builder.AddContent(21, resultCaption);
+            builder.CloseElement();
+            builder.OpenElement(22, "span");
+            // Cast to MarkupString so the formatted JSON renders as HTML instead of escaped text.
+            builder.AddContent(23, (MarkupString)jsonResult);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs once when the component is first initialized; with no await inside, it finishes
         /// synchronously, so the first render already shows the result.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // Passes 1 as the argument and keeps only the first returned connection; an empty
-            // result gives null, which Json.NET serializes as the text null.
-            ac = _apiMethods.GetActiveConnection(1).FirstOrDefault();
+            RunCall();
+        }
+
+        /// <summary>
+        /// Runs the call at the entered clone depth and stores the result for display. Input that
+        /// is not a usable depth only sets the message; the previous result stays on the page.
+        /// </summary>
+        private void RunCall()
+        {
+            if (!int.TryParse(cloneDepth, out int depth) || depth < 1)
+            {
+                cloneDepthError = $"cloneDepth must be a whole number from 1 to {int.MaxValue}.";
+                return;
+            }
+
+            cloneDepthError = null;
+            // Keeps only the first returned connection; an empty result gives null, which
+            // Json.NET serializes as the text null.
+            ac = _apiMethods.GetActiveConnection(depth).FirstOrDefault();
             jsonResult = _apiMethods.FormatJsonForHtmlDisplay(Newtonsoft.Json.JsonConvert.SerializeObject(ac));
+            resultCaption = $"First connection returned by GetActiveConnection({depth}):";
         }
     }
 }
